The running screen always advances at real speed: its update handler gets the frame's whole elapsed time. There is no central way to play a moment in slow motion or freeze it.

Let game code ask for a slower or frozen speed for a given stretch of real time, read the current speed, and end it early. A fully frozen frame should not advance the screen, but drawing and user content work must continue. The result must not depend on frame rate. A newer request replaces the older, negative speeds count as frozen, and switching screens restores normal speed. Without a request, nothing changes.

Update turns ElapsedGameTime into seconds once, as deltaTime, and uses that number twice: for the _updating delegate and for UGCManager.Singleton.Tick. Every caller that wants slow motion therefore has to scale time inside its own delegate, and each part of a screen that forgets to do so keeps running at full speed. The one place where all of a screen's time passes through is the call to _updating, so that is where I want the speed to change.

Scaling deltaTime itself is the shortest route, but it is wrong here. The same variable feeds the user content tick, which probably deals with transfers or service callbacks and has no reason to slow down because a hit lands on screen. I keep deltaTime as real time and derive a second value, updateTime, for the delegate alone. base.Update keeps receiving the untouched gameTime.

A plain settable speed would work for slow motion but is awkward for a freeze. If the delegate is not running, code inside it cannot switch time back on. So a request carries a duration in real seconds, and the game object counts it down itself from deltaTime. Positive infinity is an acceptable duration, because subtracting a frame from it leaves infinity; such a request lasts until ResetTimeScale, a new request or a change of delegates. An endless freeze then has to be released by code outside the update delegate, which the comment on StartTimeScale says.

Frame rate is the part that needs care. IsFixedTimeStep is the negation of Renderer.Singleton.VSync, so with VSync on the step varies with the real frame. If the speed applied to whole frames only, a short effect would last noticeably longer on a slow display. ConsumeTimeScale therefore splits the frame where the effect runs out: the part covered by the remaining duration is multiplied by the scale, and the rest passes at full speed.

Take a request for half speed over 0.05 seconds with frames of 0.02 seconds. Today the delegate receives 0.02, 0.02 and 0.02. With the split it receives 0.01, 0.01 and then 0.015, because only 0.01 of the third frame is still slowed. That sums to 0.035. A single frame of 0.06 seconds gives 0.05 times 0.5 plus 0.01, which is also 0.035. Apart from float rounding, the two frame rates agree.

For a freeze, the same duration with scale 0 gives nothing for the first two frames and 0.01 for the third. I have to choose between calling the delegate with zero and not calling it. A zero step still advances anything that counts frames, and it can upset code that divides by elapsed time, so I skip the call when the whole frame is frozen. The cost is that input polled inside the delegate, if that is where it happens, is not read during the freeze. For a brief pause on impact that seems acceptable, but the long freezes people may try later deserve a check.

The skip must not catch a frame whose real elapsed time is zero, which can happen on the very first update. At present the delegate runs then with 0, and code may use that call for setup. The condition therefore lets the delegate run when updateTime is above zero or when deltaTime itself is not. With no effect active, ConsumeTimeScale returns deltaTime unchanged, so the ordinary path passes exactly the float it passes today.

Requests will mostly come from inside the update delegate, at the moment something happens. By then the frame's updateTime is already worked out, so the effect begins with the next update and gets its full length. When a second request arrives, it simply replaces the first. Stacking or multiplying speeds would need a list and rules about order, and nothing here calls for that. A negative scale is clamped to 0 so that time never runs backwards, and a duration of zero or less leaves normal speed, since the scale only counts while seconds remain.

SetDelegates also has to change. It replaces both handlers, and a slow-down begun by the old screen has no meaning for the new one; left alone, it would make the next screen start sluggishly, or not at all after an endless freeze. Resetting there ends it. The consequence is that a new screen wanting to open in slow motion must ask after it sets its delegates. Drawing needs no change, because Draw tests only _drawing, so a frozen picture keeps being rendered. The old comment claims that draw delegates receive elapsed time too, which DrawDelegate's empty parameter list contradicts, so I correct it along the way.

Tests should pin down the two sums above, the skipped calls and the 0.01 remainder of the freeze, and a zero-length frame that still reaches the delegate. They should also cover a replaced request, an early reset, an infinite duration, a negative scale, and TimeScale reading 1 again after expiry or after SetDelegates. One more should confirm that the user content tick gets the real elapsed time throughout. I would also check whether any subclass invokes _updating itself, since such a call would bypass the scaling.

@@ -8,6 +8,10 @@
 {
     public class CalteRia : Microsoft.Xna.Framework.Game
     {
+        /// <summary>
+        /// Advances the running screen by gameTime seconds. The time scale is already applied, so
+        /// this can differ from the real time of the frame.
+        /// </summary>
         public delegate void UpdateDelegate(float gameTime);
         public delegate void DrawDelegate();
 
@@ -16,6 +20,18 @@
 
         protected UpdateDelegate _updating = null;
         protected DrawDelegate _drawing = null;
+
+        // The scale only counts while real seconds remain; after that, time runs at full speed.
+        private float _timeScale = 1f;
+        private float _timeScaleRemaining = 0f;
+
+        /// <summary>
+        /// Current speed of the update delegate against real time; 1 when no time scale is active.
+        /// </summary>
+        public float TimeScale
+        {
+            get { return _timeScaleRemaining > 0f ? _timeScale : 1f; }
+        }
 
         public CalteRia()
         {
@@ -36,16 +52,35 @@
 
         protected override void Update(GameTime gameTime)
         {
-            // Update and draw delegates receive elapsed time in seconds.
+            // Real elapsed time in seconds; only the update delegate follows the time scale.
             float deltaTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            if (_updating != null)
+            float updateTime = ConsumeTimeScale(deltaTime);
+            // A frame frozen from end to end skips the delegate. A frame that has no real
+            // elapsed time of its own still runs it.
+            if (_updating != null && (updateTime > 0f || deltaTime <= 0f))
             {
-                _updating(deltaTime);
+                _updating(updateTime);
             }
             base.Update(gameTime);
             UGCManager.Singleton.Tick(deltaTime);
             // Fixed time step is off while VSync is on, and it is re-evaluated every update.
             base.IsFixedTimeStep = !Renderer.Singleton.VSync;
+        }
+
+        /// <summary>
+        /// Counts the active time scale down by one frame and returns the frame's scaled time.
+        /// </summary>
+        private float ConsumeTimeScale(float deltaTime)
+        {
+            if (_timeScaleRemaining <= 0f)
+            {
+                return deltaTime;
+            }
+            // The scale may run out within the frame; the rest of it then passes at full speed,
+            // so the outcome does not depend on the frame rate.
+            float scaledPart = MathHelper.Min(deltaTime, _timeScaleRemaining);
+            _timeScaleRemaining -= scaledPart;
+            return scaledPart * _timeScale + (deltaTime - scaledPart);
         }
 
         protected override void Draw(GameTime gameTime)
@@ -76,6 +111,8 @@
             _updating += update;
             _drawing = null;
             _drawing += draw;
+            // A slow-down or freeze belongs to the screen that asked for it.
+            ResetTimeScale();
         }
 
         /// <summary>
@@ -88,6 +125,26 @@
             Microsoft.Xna.Framework.Threading.Run();
         }
 
+        /// <summary>
+        /// Runs the update delegate at the given speed for a duration in real seconds, replacing
+        /// any time scale already active. A scale of 0 or less freezes it. The duration may be
+        /// float.PositiveInfinity, but an endless freeze must be ended from outside the delegate.
+        /// </summary>
+        public void StartTimeScale(float scale, float duration)
+        {
+            _timeScale = MathHelper.Max(scale, 0f);
+            _timeScaleRemaining = duration;
+        }
+
+        /// <summary>
+        /// Ends the active time scale, if any, and returns to real time.
+        /// </summary>
+        public void ResetTimeScale()
+        {
+            _timeScale = 1f;
+            _timeScaleRemaining = 0f;
+        }
+
         public virtual void InitSaves()
         {
 
